The preset a user selects is not always the one used for renaming. Saving a view model whose chosen pattern is named after one preset while another is flagged brings the flagged one back on reload. A settings file that names a preset but flags none loads with no selection at all. A selected preset with its own type patterns is also replaced by a built-in pattern of the same name. In all three cases the user's choice should decide. Flags in existing files, the "Custom" working pattern and presets without type patterns should behave as they do today.

The selection is recorded twice in the settings: once as `SelectedPresetName` and once as the `IsSelected` flags on the presets. The comment on the view model overload of `Save` admits that the two can part ways. The name is written to `SelectedPresetName`, but after a reload `SelectedPreset` comes from the flags, so the caller has to set them beforehand. Nothing in that method checks that the caller did so, and that is the root of the first two problems.

Take two presets, "Series" and "Movies", with "Series" flagged, and a view model whose `SelectedPattern.Name` is "Movies". The present code writes "Movies" as `SelectedPresetName` and leaves the flag on "Series". On the next load `SelectedPreset` is "Series", so the choice the caller just saved is lost without an error. With the new code `Save` flags "Movies" and clears "Series" before it builds the settings model, so the name and the flags agree in the file.

The same `Save` can also produce a file with a usable name and no flag at all, if no preset was flagged when it ran. `Load` returns whatever the deserializer gives it, so `SelectedPreset` is null. `CreatePatternsViewModel` then skips copying the type patterns, and `GetRenamingPattern` returns null at its `SelectedPreset?.Name` check, although the file states which preset was meant. I want `Load` to use the stored name in exactly that case.

The third problem sits at the end of `GetRenamingPattern`. It looks up the selected preset's name among `MediaNameProvider.AvailablePatterns` first and builds a `Pattern` from the preset only when nothing matches or the match is called "Custom". Suppose the selected preset is named "Default", carries one type pattern, and a built-in pattern is also named "Default". The present code finds the built-in one, sees that it is neither null nor "Custom", and returns it, so the user's type pattern is ignored. The new code returns a `Pattern` with the name "Default" and the preset's own list.

I do not let the preset win unconditionally there. A selected preset with an empty or null `CustomTypePatterns` has nothing of its own to offer, and today it resolves to the built-in pattern of its name when there is one. Building an empty `Pattern` instead would probably break renaming for anyone who has such a preset selected. So the test is whether the preset has any type patterns. Without them the built-in lookup runs as before, and a preset that matches nothing still becomes its own `Pattern`.

The name "Custom" needs care in all of this. `CreatePatternsViewModel` always gives its working pattern that name, so a view model that is loaded and saved again arrives in `Save` with `SelectedPattern.Name` equal to "Custom". That is a placeholder and not a choice of preset. If a user also had a preset called "Custom", plain name matching would move the selection to it on every such save. The name lookup therefore ignores "Custom" altogether and leaves the flags alone, which matches today's result for that round trip. Since the literal now matters in four places, I give it one constant.

In `GetRenamingPattern` a selected preset named "Custom" always ends up as its own `Pattern` today: either no built-in pattern matches, or the match is named "Custom" and is replaced. The new condition treats that name the same as having type patterns, so it skips the built-in lookup and reaches the same result, even when the preset's list is empty.

On load I considered letting the name win over the flags as well, for symmetry with `Save`. That would be wrong for existing files. A file in which "Series" is flagged and the name is "Movies" currently loads as "Series", and the user may have been working with that since it was written. I cannot tell from the file which record is the stale one, so a flag keeps its precedence and the name is only a fallback. Such a file is brought into agreement the next time a view model with a named preset is saved.

The repair in `Load` has to set the flag on the preset itself and not merely choose a preset for the current call. `CreatePatternsViewModel` passes `AutoNamingPresets` on as `CustomPresets` and names the working pattern "Custom". If the flag were missing there, the next `Save` would overwrite the useful name with "Custom" while still nothing is flagged, and the selection would be gone for good. With the flag set in memory, that save writes it out. `Load` itself writes nothing back in this case, because a read should not rewrite the user's file.

This relies on `SelectedPreset` being computed from the flags each time it is read. The comment on `Save` points that way, but the property on `AutoNamingSettingsModel` should be checked. If it kept a preset chosen during deserialization, setting the flag afterwards would not reach `GetRenamingPattern`.

Two presets can share a name. If the second "Movies" is already flagged and `Save` receives "Movies", taking the first match would move the selection to the wrong entry. The lookup therefore prefers a flagged preset among those with the name, and otherwise takes the first in list order, since `OrderByDescending` is stable. When a match is found, every other preset is cleared by reference comparison, so exactly one flag remains.

A name that matches no preset, such as that of a built-in pattern, changes no flags, and the name is still written as it is today. I considered clearing the flags so that such a choice would take effect, but then `SelectedPreset` would be null and `GetRenamingPattern` would return null, which is worse than the present outcome. A null preset list must not cause a new exception either, so the lookup tolerates it, and the repair in `Load` returns early both for a null list and for settings that could not be deserialized.

One effect is visible to callers: `Save` now changes `IsSelected` on the preset objects in the view model it receives. These are the same instances that go into the settings model, so a copy would leave the view model disagreeing with the file it just wrote. Callers that set the flags consistently see no difference. `AutoNamingService` only asks for a view model through `CreatePatternsViewModel`, whose signature stays the same, and it gets a different result only for a file that names a preset without flagging one.

Tests should pin down the round trip with "Movies" chosen over a flagged "Series", and a file that names "Movies" with no flags, followed by a second save through the view model. They should also check that a flagged "Series" with the stored name "Movies" still loads as "Series", and that saving "Custom" keeps the existing flag even when a preset has that name. For `GetRenamingPattern`, one test needs a selected preset that shares a built-in name and has one type pattern, and another the same preset with an empty list.

@@ -4,6 +4,9 @@
  * default file when none exists, and returns null when an existing file cannot be deserialized.
  * CreatePatternsViewModel and GetRenamingPattern each call Load, so each call rereads the file and
  * sees the latest Save.
+ * The selected preset is recorded twice, as SelectedPresetName and as the presets' IsSelected
+ * flags. Saving a view model brings the flags in line with the chosen name, and Load falls back to
+ * the stored name when no preset is flagged.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     public class AutoNamingConfig
     {
         private static string _configFileName = "AutoNamingSettings.xml";
+
+        /// <summary>
+        /// Name of the working pattern in the view model. It stands for whichever preset is
+        /// flagged, so it is never taken as the name of a chosen preset.
+        /// </summary>
+        private const string CustomPatternName = "Custom";
+
         /// <summary>
         /// The path is computed once, when the class is first used, so later changes to the config
         /// path are not picked up.
@@ -25,12 +35,15 @@
         public static string FilePath { get; private set; } = Path.Combine(Application.Environment.ConfigPath, _configFileName);
 
         /// <summary>
-        /// The name goes to SelectedPresetName, but after a reload SelectedPreset is chosen by the
-        /// presets' IsSelected flags, so those must already be set in CustomPresets.
+        /// The name goes to SelectedPresetName. After a reload SelectedPreset is chosen by the
+        /// presets' IsSelected flags, so a name that belongs to a preset also sets the flags in
+        /// CustomPresets. Any other name, including Custom, leaves the flags as they are.
         /// </summary>
         public static void Save(AutoNamingPatternViewModel data)
         {
             EnsureConfigDirectoryExists();
+
+            SelectPresetByName(data.CustomPresets, data.SelectedPattern.Name);
 
             var settingsModel = new AutoNamingSettingsModel
             {
@@ -76,7 +89,10 @@
             }
 
             var serializer = new XmlSerializationProvider<AutoNamingSettingsModel>();
-            return serializer.DeserializeFromFile(FilePath);
+            var loadedSettings = serializer.DeserializeFromFile(FilePath);
+            RestoreMissingSelection(loadedSettings);
+
+            return loadedSettings;
         }
 
         public static AutoNamingPatternViewModel CreatePatternsViewModel()
@@ -90,15 +106,16 @@
             }
 
             // The view model always starts from a pattern named Custom, which gets the type
-            // patterns of the preset flagged IsSelected when there is one.
-            var selectedPattern = new Pattern() { Name = "Custom" };
+            // patterns of the selected preset when there is one. Load has already flagged a preset
+            // that the file only names, so the flag also reaches CustomPresets.
+            var selectedPattern = new Pattern() { Name = CustomPatternName };
             var result = new AutoNamingPatternViewModel
             {
                 SelectedPattern = selectedPattern,
                 CustomPresets = loadedSettings.AutoNamingPresets
             };
 
-            if (result.SelectedPattern.Name == "Custom" && loadedSettings.SelectedPreset != null)
+            if (result.SelectedPattern.Name == CustomPatternName && loadedSettings.SelectedPreset != null)
             {
                 result.SelectedPattern.CustomTypePatterns = loadedSettings.SelectedPreset.CustomTypePatterns;
             }
@@ -129,28 +146,77 @@
                 }
             }
 
-            if (config.SelectedPreset?.Name == null)
+            var selectedPreset = config.SelectedPreset;
+            if (selectedPreset?.Name == null)
             {
                 return null;
             }
 
-            namingPattern = MediaNameProvider.AvailablePatterns?.FirstOrDefault(x => x.Name == config.SelectedPreset.Name);
-
-            // A selected preset that matches no built-in pattern, or matches the built-in Custom
-            // one, becomes a Pattern carrying the preset's own name and type patterns.
-            if (namingPattern == null || (namingPattern.Name == "Custom" && config.SelectedPreset != null))
-            {
-                namingPattern = new Pattern()
-                {
-                    Name = config.SelectedPreset.Name,
-                    CustomTypePatterns = config.SelectedPreset.CustomTypePatterns,
-                };
-            }
+            // A preset with type patterns of its own is used even when a built-in pattern has the
+            // same name. A preset without any stands for the built-in pattern of its name, except
+            // for Custom, which never resolves to the built-in one.
+            var usesOwnTypePatterns = selectedPreset.Name == CustomPatternName
+                || selectedPreset.CustomTypePatterns?.Any() == true;
+
+            namingPattern = usesOwnTypePatterns
+                ? null
+                : MediaNameProvider.AvailablePatterns?.FirstOrDefault(x => x.Name == selectedPreset.Name);
+
+            // Without a built-in pattern to use, the result carries the preset's own name and type
+            // patterns.
+            namingPattern ??= new Pattern()
+            {
+                Name = selectedPreset.Name,
+                CustomTypePatterns = selectedPreset.CustomTypePatterns,
+            };
             
             return namingPattern;
         }
 
         /// <summary>
+        /// A file can name a preset in SelectedPresetName while no preset is flagged. That preset
+        /// is then flagged in memory only, and the file keeps its content until the next Save. A
+        /// flag found in the file always wins over the name.
+        /// </summary>
+        private static void RestoreMissingSelection(AutoNamingSettingsModel settings)
+        {
+            if (settings?.AutoNamingPresets == null || settings.SelectedPreset != null)
+            {
+                return;
+            }
+
+            SelectPresetByName(settings.AutoNamingPresets, settings.SelectedPresetName);
+        }
+
+        /// <summary>
+        /// Makes the preset with the given name the only flagged one. The flags stay untouched when
+        /// the name belongs to no preset.
+        /// </summary>
+        private static void SelectPresetByName(IEnumerable<AutoNamingModel> presets, string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName) || presetName == CustomPatternName)
+            {
+                return;
+            }
+
+            // Among presets sharing the name, one that is already flagged keeps its selection.
+            var chosenPreset = presets?
+                .Where(preset => preset.Name == presetName)
+                .OrderByDescending(preset => preset.IsSelected)
+                .FirstOrDefault();
+
+            if (chosenPreset == null)
+            {
+                return;
+            }
+
+            foreach (var preset in presets)
+            {
+                preset.IsSelected = ReferenceEquals(preset, chosenPreset);
+            }
+        }
+
+        /// <summary>
         /// SerializeModelToFile opens the file directly, which fails when the directory is missing,
         /// so both Save overloads call this first.
         /// </summary>
